The panorama logo gets out of step with the panorama. It is built only when the logo image is handed over, so a later FOV offset, logo size or sphere/flat switch never reaches it. In flat mode its mesh is left with all vertices at zero. After DeleteMesh it does not come back, even though the image is still held. Every new image also leaves the previous texture and material behind. The logo should be rebuilt along with the lens meshes and follow every current setting. It should get real flat-mode geometry and free what it replaces.

Today the logo has one entry point. SetLogoBuffer stores the bytes and calls GenerateLogoMesh. That method decodes the image into a fresh Texture2D and creates the logo object if it is missing. It assigns a brand new Material built from mShaderLogo and calls ResetLogoUV with the current mLogoSize and mFovAdd. Nothing else ever touches the logo geometry. GenerateMesh rebuilds the four lens meshes from the current mFovAdd, mParamStr, mPilotType and mIsSphereMode, then calls RefreshMaterial, and stops there. The doc comment on SetLogoBuffer already admits that SetLogoSize and SetFov must come first to take effect. That is an ordering trap rather than a design.

The second gap is inside ResetLogoUV. The copy step only has a sphere branch: if mIsSphereMode is true it calls CopyMeshDataSphere, otherwise it does nothing. The vertices and uvs arrays are fresh, so they stay all zeros. The logo mesh then collapses to the origin with triangles that cover nothing. The lens code just above handles both cases, with CopyMeshDataSphere for sphere mode and CopyMeshData for flat mode. The logo was simply never given the flat half. SetIsSphere hides the logo in flat mode when MultiFisheyePlayer.mVideoStitchMode is FISHEYE, but a later SetLogoBuffer in flat mode shows the degenerate mesh again. In any other stitch mode a logo built in flat mode stays active and draws nothing.

Take an example. The logo is set in sphere mode with mLogoSize 10 and mFovAdd 0. The caller then does SetFov(5), SetIsSphere(false) and GenerateMesh, as the raw plane mode does with its sphere switch. Today the lenses are rebuilt for FOV 5 in flat layout. The logo keeps the sphere geometry of entry 10 at FOV 0. If the stitch mode is not FISHEYE, that sphere-shaped logo sits under a transform that GenerateMesh has just moved to (-180, -90, 200). If the logo had instead been set while already in flat mode, its vertices would all be zero. After the change, the same sequence ends with GenerateMesh rebuilding the logo from table entry 10 with FOV 5 through CopyMeshData. The logo then has flat geometry that matches the lenses.

Resources are the third gap. Each call to GenerateLogoMesh creates a Texture2D and assigns meshRenderer.material = new Material(...). The renderer's material getter then hands back an instance of that material. The replaced texture and material are never destroyed, and a texture whose LoadImage fails is dropped without being destroyed. If the logo is rebuilt on every GenerateMesh, this has to be fixed first. Otherwise every mesh rebuild would leak a material.

The fourth gap is DeleteMesh. It destroys every child, the logo object included, but leaves mLogoObj pointing at the doomed object. Object.Destroy is deferred, so within the same frame mLogoObj != null still holds. Any logo work in that frame would land on an object that is about to vanish. After that frame the logo stays gone until someone calls SetLogoBuffer again.

My plan splits the work in two: decoding the image, and building the geometry. Decoding stays in GenerateLogoMesh, which is driven by SetLogoBuffer. On success the decoded texture goes into a new mLogoTexture field, and the previous one is destroyed first. On failure the new texture is destroyed and the held image and object stay as they were, which keeps the existing "left as it was" rule. A null buffer frees the held image and hides the object, as it does now. The geometry moves to a RebuildLogo method. It creates the object when needed and keeps one mLogoMaterial for the lifetime of the component, changing only its mainTexture and assigning it through sharedMaterial. It then calls ResetLogoUV with the current size and FOV. GenerateMesh calls RebuildLogo after RefreshMaterial. Any setter change the callers make before GenerateMesh, which is how MultiFisheyePlayer and the raw plane mode already work, then reaches the logo too.

I considered rebuilding the logo inside SetFov, SetLogoSize and SetIsSphere themselves. I decided against it for three reasons. The lens meshes already follow the "set, then GenerateMesh" contract, and the logo should follow it too instead of having its own rule. SetLogoSize would otherwise hit the logo table at once, so an out-of-range size would throw from a plain setter. And the native library would be called several times during one reconfiguration. Tying the rebuild to GenerateMesh keeps one place where geometry changes.

Visibility needs care once GenerateMesh rebuilds the logo. The old GenerateLogoMesh called SetActive(true) unconditionally. If RebuildLogo did the same, the raw plane sequence SetIsSphere(false) then GenerateMesh would hide the logo and then show it again in FISHEYE mode. So I move the rule into IsLogoVisible. The logo is visible only while an image is held and its mesh was built, and in FISHEYE stitch mode only in sphere mode. Both SetIsSphere and RebuildLogo use that rule. One visible difference follows: SetLogoBuffer called in flat mode under FISHEYE now leaves the logo hidden. Before, it was shown but had zero-size geometry, so nothing drew either way.

ResetLogoUV gets the missing flat branch, calling CopyMeshData just as the lens loop does. It also calls RecalculateBounds, because the geometry can now switch between flat and sphere layouts. It returns whether the native call succeeded. RebuildLogo stores that result in mLogoReady. After a failed call the logo is hidden instead of showing geometry made for older settings. The error log line stays the same.

DeleteMesh keeps destroying every child, and it now also sets mLogoObj to null. The held texture and material stay, so the next RebuildLogo creates a fresh logo object. On the next GenerateMesh the logo reappears, placed after the four lenses because it is created after them. The existing SetAsLastSibling step still covers a logo made before the lenses. That keeps children 0 to 3 as the lenses, which RefreshMaterial and the stream tests' GetChild(i) rely on. An OnDestroy hook frees the texture and material, because no child owns them.

Some edge cases. With vCount or tCount at zero, ResetLogoUV still skips the copy, builds an empty mesh and returns true, as before. mLogoSize is still truncated and used unchecked as the table index, and the comment saying it must be from 0 to 26 still holds. The only difference is that a bad size set after the logo exists now throws from GenerateMesh instead of staying silent. The material's mainTexture can briefly name a destroyed texture after a null buffer, but the object is hidden then, and any later image replaces it before drawing.

The comments need updating. The SetLogoBuffer summary changes: the logo is now built at once and refreshed by every GenerateMesh. SetFov and SetLogoSize get short notes that they reach the logo at the next GenerateMesh. The FISHEYE remark moves from SetIsSphere to IsLogoVisible. The DeleteMesh comment explains that the logo returns.

A test should set a small logo buffer and call GenerateMesh. It should check that children 0 to 3 are still the lenses and that the logo comes last. After SetIsSphere(false) and another GenerateMesh, it should check that the logo's vertices are not all zero in a non-FISHEYE mode. It should also check that DeleteMesh followed by GenerateMesh in a later frame brings the logo back. And it should check that calling SetLogoBuffer twice leaves the logo renderer's shared material as the same object.

@@ -32,6 +32,15 @@
 	float mLogoSize = 10;
 	byte[] mLogoBuffer;
 	GameObject mLogoObj;
+	/// <summary>
+	/// The decoded logo image. It outlives mLogoObj, so the logo can be rebuilt after DeleteMesh.
+	/// </summary>
+	Texture2D mLogoTexture;
+	Material mLogoMaterial;
+	/// <summary>
+	/// False while the logo mesh could not be built for the current settings.
+	/// </summary>
+	bool mLogoReady = false;
 	bool mIsStitched = false;
 	bool mIsFocusArea = false;
 
@@ -50,10 +59,22 @@
 		mSingle = this;
 	}
 
+	void OnDestroy () {
+		// The logo image and material are not owned by any child, so they are freed here.
+		ReleaseLogoTexture ();
+		if (mLogoMaterial != null) {
+			Object.Destroy (mLogoMaterial);
+			mLogoMaterial = null;
+		}
+	}
+
 	public void SetParem (string paramStr) {
 		mParamStr = paramStr;
 	}
 
+	/// <summary>
+	/// Reaches the lens meshes and the logo at the next GenerateMesh.
+	/// </summary>
 	public void SetFov (float fov) {
 		mFovAdd = fov;
 	}
@@ -62,6 +83,9 @@
     {
     }
 
+    /// <summary>
+    /// Reaches an existing logo at the next GenerateMesh.
+    /// </summary>
     public void SetLogoSize (float size) {
         mLogoSize = size;
     }
@@ -84,9 +108,10 @@
 
 	public void SetIsSphere (bool isSphere) {
 		mIsSphereMode = isSphere;
-		// In fisheye stitch mode the logo is only visible in sphere mode.
-		if (mLogoObj != null && MultiFisheyePlayer.mVideoStitchMode == MultiFisheyePlayer.VideoStitchMode.FISHEYE) {
-			mLogoObj.SetActive (mIsSphereMode);
+		// The logo geometry follows the new mode at the next GenerateMesh. Only its visibility
+		// changes here.
+		if (mLogoObj != null) {
+			mLogoObj.SetActive (IsLogoVisible ());
 		}
 	}
 
@@ -95,8 +120,8 @@
 	}
 
     /// <summary>
-    /// The logo is built at once with the current mLogoSize and mFovAdd, so SetLogoSize and SetFov
-    /// must come first to take effect.
+    /// The logo is built at once with the current mLogoSize, mFovAdd and sphere mode, and every
+    /// GenerateMesh rebuilds it, so later SetLogoSize, SetFov and SetIsSphere calls take effect then.
     /// </summary>
     public void SetLogoBuffer(byte[] buffer) {
 		mLogoBuffer = buffer;
@@ -125,10 +150,12 @@
 	}
 
 	public void DeleteMesh() {
-        // Destroys every child, including the logo object if there is one.
+        // Destroys every child, including the logo object if there is one. The held logo image
+        // stays, so the next GenerateMesh builds a fresh logo object.
         foreach (Transform child in transform) {
 			Object.Destroy (child.gameObject);
 		}
+		mLogoObj = null;
 	}
 
 	public void GenerateMesh () {
@@ -305,10 +332,15 @@
         }
 		// Re-applies materials because the lens meshes may have just been recreated.
 		RefreshMaterial ();
+		// The logo follows the lenses so that a changed FOV offset, logo size or sphere mode
+		// reaches it as well.
+		RebuildLogo ();
 	}
     
     void GenerateLogoMesh() {
         if (mLogoBuffer.IsNull()) {
+            ReleaseLogoTexture ();
+            mLogoReady = false;
             if (mLogoObj != null) {
                 mLogoObj.SetActive (false);
             }
@@ -318,23 +350,59 @@
         // LoadImage resizes this 1x1 texture to the image. Its second argument makes the texture
         // non-readable after upload.
         Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false, false);
-        // If the image fails to decode, the logo object is left as it was.
+        // If the image fails to decode, the held image and the logo object are left as they were.
         if (texture.LoadImage(mLogoBuffer, true)) {
-			if (mLogoObj == null) {
-				mLogoObj = new GameObject("LogoMesh", typeof(MeshRenderer), typeof(MeshFilter));
-				mLogoObj.transform.SetParent(transform, false);
-				mLogoObj.layer = LayerMask.NameToLayer("MakePano");
-			} else {
-				mLogoObj.SetActive (true);
-			}
-			MeshRenderer meshRenderer = mLogoObj.GetComponent<MeshRenderer>();
-			meshRenderer.material = new Material(mShaderLogo);
-			meshRenderer.material.mainTexture = texture;
-			ResetLogoUV ((int)mLogoSize, mFovAdd, mLogoObj);
-        }
-    }
-
-	unsafe void ResetLogoUV (int percent, float fov, GameObject obj) {
+            ReleaseLogoTexture ();
+            mLogoTexture = texture;
+            RebuildLogo ();
+        } else {
+            Object.Destroy (texture);
+        }
+    }
+
+    // Frees the held logo image. The material may still name it, but the logo is hidden or gets a
+    // new image before it is drawn again.
+    void ReleaseLogoTexture() {
+        if (mLogoTexture != null) {
+            Object.Destroy (mLogoTexture);
+            mLogoTexture = null;
+        }
+    }
+
+    // The logo shows only while an image is held and its mesh was built. In fisheye stitch mode it
+    // is also limited to sphere mode.
+    bool IsLogoVisible() {
+        if (mLogoTexture == null || !mLogoReady) {
+            return false;
+        }
+        return mIsSphereMode || MultiFisheyePlayer.mVideoStitchMode != MultiFisheyePlayer.VideoStitchMode.FISHEYE;
+    }
+
+    // Builds the logo from the held image with the current logo size, FOV offset and sphere mode,
+    // creating the logo object if needed. It does nothing while no image is held.
+    void RebuildLogo() {
+        if (mLogoTexture == null) {
+            return;
+        }
+        if (mLogoObj == null) {
+            mLogoObj = new GameObject("LogoMesh", typeof(MeshRenderer), typeof(MeshFilter));
+            mLogoObj.transform.SetParent(transform, false);
+            mLogoObj.layer = LayerMask.NameToLayer("MakePano");
+        }
+        // One material is kept for the lifetime of this component and only its texture changes.
+        if (mLogoMaterial == null) {
+            mLogoMaterial = new Material(mShaderLogo);
+        }
+        mLogoMaterial.mainTexture = mLogoTexture;
+        MeshRenderer meshRenderer = mLogoObj.GetComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = mLogoMaterial;
+        // A failed build hides the logo rather than leaving the geometry made for older settings.
+        mLogoReady = ResetLogoUV ((int)mLogoSize, mFovAdd, mLogoObj);
+        mLogoObj.SetActive (IsLogoVisible ());
+    }
+
+	// Returns false when the native library cannot build the logo mesh.
+	unsafe bool ResetLogoUV (int percent, float fov, GameObject obj) {
         string[] logoTable = new string[] {
             "PE00002000000000E31288C50AD07884208FF2939281DB94", //0
 			"PE0000200000000069017738314C60B117BA38B2AE326CE5", //1
@@ -374,8 +442,11 @@
 			Vector3[] uvs = new Vector3[vCount];
 			if (vCount > 0 && tCount > 0) {
 				fixed (void* vp = &vertices [0], up = &uvs [0], tp = &triangles [0]) {
+					// Flat mode needs the flat copy too, or every logo vertex stays at zero.
 					if (mIsSphereMode) {
 						CopyMeshDataSphere ((System.IntPtr)vp, (System.IntPtr)up, (System.IntPtr)tp);
+					} else {
+						CopyMeshData ((System.IntPtr)vp, (System.IntPtr)up, (System.IntPtr)tp);
 					}
 				}
 			}
@@ -399,8 +470,11 @@
 			mf.mesh.uv = uv;
 			mf.mesh.triangles = triangles;
 			mf.mesh.colors = colors;
+			mf.mesh.RecalculateBounds ();
+			return true;
 		} else {
 			Debug.LogErrorFormat ("MakeLogo error ret:{0}", ret);
+			return false;
 		}
 	}
 }
